When playToEndOfStream is on, Presenting does not reliably describe the play window. If Run is called with a new window while the previous one is still presenting, listeners never hear that the old window closed and get a second true. A position check in progress during Run can mix the old and new window limits, and one in progress during Stop can raise true after the closing false. Listeners should get every opening followed by its close, in order, even when Run, Stop and surveillance overlap. Stop should still always raise false if surveillance was on, and handlers must not be able to deadlock the player.

The surveillance state today is three loose integers: stopPositionmSec, startPositionmSec and presentingFireCount. Run writes the first two from the caller's thread, StartPositionSurveillanceTimer resets the third, and PositionSurveillance reads all three and changes the third on a thread-pool thread every 50 ms. Nothing ties the three together and nothing guards them, so the sequence of Presenting events is only right when the threads happen not to meet.

The first fault needs no unlucky timing at all. StartPositionSurveillanceTimer sets presentingFireCount back to 0 on every Run, so that the next window can raise true again. If the previous window has already raised true, that reset forgets it. The branch that raises false requires the counter to be 1, so the old window's closing event is simply lost.

Take Run(0, 2000) followed by Run(5000, 2000) when the stream is at 1000. Under the present lines the first window raises true, then the second Run sets the limits to 5000 and 7000 and the counter to 0. At 1000 neither branch applies, so the listener goes on believing that something is being presented. At 5000 it gets another true and at 7000 a single false: true, true, false. I want true, false, true, false, with the first false raised as the second Run takes over.

The second fault is a torn read. Run assigns the stop before the start. Suppose the window from 0 to 2000 has closed normally, the stream is at 3000, and Run(5000, 2000) has written 7000 as the stop but not yet the new start. A callback at that moment sees limits of 0 and 7000 with a counter of 0 and raises true at 3000, which lies in neither window. If I replace the pair of integers with one immutable PlayWindow, a sample can only be judged against a window that some Run really asked for.

The third fault is around stopping. Timer.Dispose does not wait for a callback that is already running. Such a callback can have passed its test, then be overtaken by StopPositionSurveillanceTimer raising false, and only afterwards raise true. The listener is left in the presenting state with no timer remaining to correct it. Two overlapping callbacks can likewise both find the counter at 0 and both raise true, because the test and the increment are separate steps.

The obvious cure is a lock around everything, including the raising of the event, but I reject that. The callback runs off the UI thread, so a handler probably marshals to the UI and may wait for it. If the UI thread is meanwhile in Stop waiting for the same lock, neither gets any further. The lock therefore has to cover only the decision, and Presenting has to be raised after it is released.

Releasing the lock before raising brings the ordering problem back, since two threads could decide in one order and raise in the other. So each decision goes into a queue while the lock is held, and DeliverPresentingEdges empties that queue with one thread delivering at a time. A thread that finds another one delivering leaves its entry and returns. The check for an empty queue and the handing back of the delivering role happen under the same lock, so an entry cannot be stranded between them.

That has one visible consequence. When Stop or Run arrives while another thread is still inside a handler, the closing false is delivered by that other thread once its handler returns, possibly after the caller has moved on. Without such contention the event is raised synchronously on the caller's thread, before the graph stops, as now. The comment in Stop promises more than that, so it has to be reworded. I consider this the right trade, because waiting for the handler is precisely what could deadlock.

A handler that calls Stop or Run itself on the same thread needs care too. If it were treated like a foreign thread, its false would be postponed until after the graph had stopped, which differs from the nested raise it gets today. So DeliverPresentingEdges lets the thread already delivering go in again and restores the outer state on the way out. If a handler throws, the role is given back and the exception travels on, and anything still queued goes out with the next delivery.

The callback now works in three steps. It takes the current window under the lock, reads PositionmSec once without the lock, and then takes the lock again to decide. If the timer has gone or another window has been set in the meantime, the sample is dropped, and in the latter case the next tick, 50 ms later, makes a fresh one. Reading the position outside the lock keeps a slow call into the graph from blocking Run or Stop. Using one value also removes the slight differences between repeated reads that the present comment admits to.

The limits themselves must keep their meaning. A start of -500 with a duration of 2000 still gives a stop of 2000, because the start is clamped before the duration is added, while the window's own start stays at -500. The start is inclusive and the stop exclusive, and a negative stop never closes a window. A duration of -1 from 0 still gives a stop of -1 and a window that no position enters. That may deserve thought some day, but it is a separate question and I leave it alone.

I also keep the false that StopPositionSurveillanceTimer raises whenever a timer existed, even if the window was never entered or had already closed by itself. The present comment states part of this on purpose, and a listener may well use it as a reset signal. The guarantee I am after is that no true goes without its false, not that an extra false disappears. A second stop with no timer still raises nothing.

CdPlayerGraph and FilePlayerGraph both derive from this class, so the protected StartPositionSurveillanceTimer without arguments has to stay. Whether either calls it directly still has to be checked. It keeps its effect of arming the latest window afresh, now by handing null to a private overload that takes the window. If no Run has set a window yet, the callback returns without raising anything, just as limits of 0 and 0 never matched.

Tests should pin the example above with a controllable position: 1000, then the second Run, then 5000 and 7000, expecting true, false, true, false. Another should block a handler on true from the timer thread, call Stop from a second thread, and check that Stop returns and that false follows once the handler is released. A third should call Stop from within a handler and expect the nested false before Stop returns. A last one should stop before the window is entered and expect exactly one false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BriteMex.Plugin;
 using BriteMex.Diagnostics;
@@ -22,25 +23,33 @@
         /// </summary>
         private bool playToEndOfStream;
         /// <summary>
-        /// Absolute stream position in milliseconds where the play window ends; the timer compares
-        /// PositionmSec against it to raise Presenting(false).
-        /// </summary>
-        private int stopPositionmSec;
-        /// <summary>
-        /// Stream position in milliseconds where the play window begins; set only by Run when
-        /// playToEndOfStream is true.
-        /// </summary>
-        private int startPositionmSec;
+        /// Guards the surveillance fields below. It is never held while Presenting is raised, since
+        /// a handler may wait for a thread that is itself calling Run or Stop.
+        /// </summary>
+        private readonly object surveillanceLock = new object();
+        /// <summary>
+        /// Play window the timer compares PositionmSec against; set only by Run when
+        /// playToEndOfStream is true, and null until then.
+        /// </summary>
+        private PlayWindow currentWindow;
 
         /// <summary>
         /// Null whenever surveillance is off, so null is the test for "running" in Start and Stop.
         /// </summary>
         private Timer positionSurveillanceTimer;
         /// <summary>
-        /// Is 0 before the window is entered and 1 once Presenting(true) has fired, so each edge is
-        /// raised only once per window.
-        /// </summary>
-        private int presentingFireCount;       
+        /// True from the moment the current window is entered until it is left, replaced or stopped,
+        /// so each edge is raised only once per window.
+        /// </summary>
+        private bool windowOpen;
+        /// <summary>
+        /// Presenting values that are decided but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<bool> pendingEdges = new Queue<bool>();
+        /// <summary>
+        /// Thread that is raising the pending edges at the moment, or null.
+        /// </summary>
+        private Thread deliveringThread;
 
         /// <summary>
         /// Constructor - called after another derived class has decided which filter to add before the audiorenderer - arg_filter
@@ -68,7 +77,9 @@
         }
 
         /// <summary>
-        /// Playing State changed
+        /// Playing State changed. True is raised when the stream position enters the play window,
+        /// false when it reaches the end, when another Run replaces an open window, and on Stop.
+        /// The values are raised in the order in which they were decided.
         /// </summary>
         public event EventHandler<BriteMex.Plugin.EventArgs<bool>> Presenting;
 
@@ -81,14 +92,10 @@
             {
                 OdsTrace.Instance.WriteVerbose("AudPlayerGraph.Run says: playToEndOfStream is true");
                 
-                // A negative start is clamped to 0 before adding the duration, so start -500 with
-                // duration 2000 gives a stop of 2000, not 1500.
-                stopPositionmSec = Math.Max(startPosmSec, 0) + durationmSec;
-                startPositionmSec = startPosmSec;
-
                 // The timer starts before the graph runs, so the first crossing into the window
-                // can be seen as early as possible.
-                StartPositionSurveillanceTimer();
+                // can be seen as early as possible. The window is handed over as one object, so the
+                // timer never sees the start of one Run together with the stop of another.
+                StartPositionSurveillanceTimer(new PlayWindow(startPosmSec, durationmSec));
 
                 // A graph that is already running plays on, so only surveillance is armed for the
                 // new window. Otherwise it is run with a duration of -1, and the stop is left to the
@@ -109,8 +116,9 @@
         /// </summary>
         public override void Stop()
         {
-            // Stopping surveillance first raises Presenting(false) before the graph stops, so
-            // listeners always see the window close.
+            // Stopping surveillance first raises Presenting(false) before the graph stops. Only if
+            // another thread is still inside a Presenting handler is it left to that thread, which
+            // raises it as soon as the handler returns.
             StopPositionSurveillanceTimer();
             base.Stop();
         }
@@ -132,16 +140,38 @@
         /// </summary>
         protected void StartPositionSurveillanceTimer()
         {
+            // Without a new window, the one of the latest Run is armed again.
+            StartPositionSurveillanceTimer(null);
+        }
+
+        /// <summary>
+        /// Start position surveillance timer for a play window
+        /// </summary>
+        /// <param name="window">Window to watch, or null to keep the current one</param>
+        private void StartPositionSurveillanceTimer(PlayWindow window)
+        {
             OdsTrace.Instance.WriteVerbose("AudPlayerGraph.StartPositionSurveillanceTimer says hello");
 
-            // The counter is reset on every Run, even when the timer already exists, so the next
-            // window raises Presenting(true) again.
-            presentingFireCount = 0;
-
-            // An existing timer is reused, so repeated Run calls never start a second callback. It
-            // fires at once and then every 50 ms on a thread-pool thread.
-            if (this.positionSurveillanceTimer == null)
-                this.positionSurveillanceTimer = new Timer(PositionSurveillance, null, 0, 50);
+            lock (surveillanceLock)
+            {
+                if (window != null)
+                    currentWindow = window;
+
+                // A window that is still open is closed here, so listeners see its end before the
+                // next window raises Presenting(true) again.
+                if (windowOpen)
+                {
+                    windowOpen = false;
+                    pendingEdges.Enqueue(false);
+                }
+
+                // An existing timer is reused, so repeated Run calls never start a second timer. It
+                // fires at once and then every 50 ms on a thread-pool thread.
+                if (this.positionSurveillanceTimer == null)
+                    this.positionSurveillanceTimer = new Timer(PositionSurveillance, null, 0, 50);
+            }
+
+            DeliverPresentingEdges();
         }
 
         /// <summary>
@@ -151,19 +181,24 @@
         {
             OdsTrace.Instance.WriteVerbose("AudPlayerGraph.StopPositionSurveillanceTimer says hello");
 
-            if (this.positionSurveillanceTimer != null)
-            {
+            lock (surveillanceLock)
+            {
+                // Presenting(false) is raised only when a timer existed.
+                if (this.positionSurveillanceTimer == null)
+                    return;
+
+                // Dispose does not wait for a callback that is already running. Such a callback
+                // finds the field null and drops its sample.
                 this.positionSurveillanceTimer.Dispose();
+                this.positionSurveillanceTimer = null;
 
                 OdsTrace.Instance.WriteVerbose("AudPlayerGraph.StopPositionSurveillanceTimer says: Firing OnPresenting(false)");
-                // Presenting(false) is raised only when a timer existed. It is raised even if
-                // Presenting(true) was never fired in this window.
-                OnPresenting(false);
-            }
-
-            this.positionSurveillanceTimer = null;
-
-            presentingFireCount = 0;
+                // It is raised even if Presenting(true) was never fired in this window.
+                windowOpen = false;
+                pendingEdges.Enqueue(false);
+            }
+
+            DeliverPresentingEdges();
         }
 
         /// <summary>
@@ -199,6 +234,55 @@
         }
 
         /// <summary>
+        /// Raise the pending Presenting values, oldest first. Must be called without holding
+        /// surveillanceLock.
+        /// </summary>
+        private void DeliverPresentingEdges()
+        {
+            Thread outerDelivery;
+            lock (surveillanceLock)
+            {
+                // Another thread is delivering and will pick up the new values as well. Waiting for
+                // it could deadlock with a handler that waits for this thread. A handler calling
+                // Run or Stop on the delivering thread itself gets its values raised at once.
+                if (deliveringThread != null && deliveringThread != Thread.CurrentThread)
+                    return;
+
+                outerDelivery = deliveringThread;
+                deliveringThread = Thread.CurrentThread;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool presenting;
+                    lock (surveillanceLock)
+                    {
+                        // Finding the queue empty and giving up delivery is one step, so no value
+                        // can be queued in between and be left behind.
+                        if (pendingEdges.Count == 0)
+                        {
+                            deliveringThread = outerDelivery;
+                            return;
+                        }
+                        presenting = pendingEdges.Dequeue();
+                    }
+                    OnPresenting(presenting);
+                }
+            }
+            catch
+            {
+                // A failing handler must not block later deliveries.
+                lock (surveillanceLock)
+                {
+                    deliveringThread = outerDelivery;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Raise Presenting event
         /// </summary>
         private void OnPresenting(bool presenting)
@@ -213,18 +297,72 @@
         private void PositionSurveillance(object stateInfo)
         {
             // This runs on a thread-pool thread, so Presenting handlers are called off the UI
-            // thread. Each check reads the position again, so the values can differ slightly.
-            if (this.PositionmSec >= startPositionmSec  &&  this.PositionmSec < stopPositionmSec  &&  presentingFireCount == 0)
-            {
-                OdsTrace.Instance.WriteVerbose("AudPlayerGraph.PositionSurveillance says start presenting at stream position = " + this.PositionmSec);
-                presentingFireCount++;
-                OnPresenting(true);
-            }
-            else if (this.PositionmSec >= stopPositionmSec  &&  stopPositionmSec >= 0  &&  presentingFireCount == 1)
-            {
-                OdsTrace.Instance.WriteVerbose("AudPlayerGraph.PositionSurveillance says stop presenting at stream position = " + this.PositionmSec);
-                presentingFireCount = 0;
-                OnPresenting(false);
+            // thread.
+            PlayWindow window;
+            lock (surveillanceLock)
+            {
+                if (this.positionSurveillanceTimer == null || currentWindow == null)
+                    return;
+                window = currentWindow;
+            }
+
+            // The position is read once and outside the lock, so a slow graph does not hold up Run
+            // or Stop.
+            int position = this.PositionmSec;
+
+            lock (surveillanceLock)
+            {
+                // Stop or another Run came in between, so the sample no longer counts.
+                if (this.positionSurveillanceTimer == null || currentWindow != window)
+                    return;
+
+                if (!windowOpen && window.Contains(position))
+                {
+                    OdsTrace.Instance.WriteVerbose("AudPlayerGraph.PositionSurveillance says start presenting at stream position = " + position);
+                    windowOpen = true;
+                    pendingEdges.Enqueue(true);
+                }
+                else if (windowOpen && window.IsOver(position))
+                {
+                    OdsTrace.Instance.WriteVerbose("AudPlayerGraph.PositionSurveillance says stop presenting at stream position = " + position);
+                    windowOpen = false;
+                    pendingEdges.Enqueue(false);
+                }
+            }
+
+            DeliverPresentingEdges();
+        }
+
+        /// <summary>
+        /// Part of the stream that one Run asks for. Immutable, so it can be shared between threads.
+        /// </summary>
+        private sealed class PlayWindow
+        {
+            private readonly int startPositionmSec;
+            private readonly int stopPositionmSec;
+
+            public PlayWindow(int startPosmSec, int durationmSec)
+            {
+                startPositionmSec = startPosmSec;
+                // A negative start is clamped to 0 before adding the duration, so start -500 with
+                // duration 2000 gives a stop of 2000, not 1500.
+                stopPositionmSec = Math.Max(startPosmSec, 0) + durationmSec;
+            }
+
+            /// <summary>
+            /// Is the position inside the window; the stop position itself is outside
+            /// </summary>
+            public bool Contains(int positionmSec)
+            {
+                return positionmSec >= startPositionmSec && positionmSec < stopPositionmSec;
+            }
+
+            /// <summary>
+            /// Has the position reached the end of the window; never true for a negative stop
+            /// </summary>
+            public bool IsOver(int positionmSec)
+            {
+                return stopPositionmSec >= 0 && positionmSec >= stopPositionmSec;
             }
         }
 
